The number helpers in DataFormat repeat themselves. Float and double parsing are two copies of one routine, with the same null check, comma rewriting, parse style and NaN fallback. A fix to one copy can easily miss the other. The pattern builder has two branches that both emit the same run of optional digits. Its exponent helper takes a flag that callers must work out for it. Several small methods spell out if/else blocks around one value. I want this logic in one place each and easier to follow, with every output and parse result left exactly as it is today.

Today the class parses numbers twice. ToNumberFloat and ToNumber are the same routine apart from the type. Each returns NaN for null, rewrites commas through ConvertDelimiters, calls TryParse with NumberStyles.Any and the invariant culture, and falls back to NaN. The comment about "1,000.5" turning into "1.000.5" sits only on the double version, but it is just as true of the float one. This is the duplication most likely to drift: if someone changes the accepted styles or the culture in one copy, float parsing and double parsing start to disagree.

The float path probably matters in practice. The white reference list reads intensities through ToNumberFloat, while camera and motor code goes through ToNumber and ToNumberInt. A difference between the two would show up as hardware data that parses in one place and not in the other.

I fold both copies into one private generic helper constrained to IFloatingPointIeee754<T>. That interface provides T.NaN for both fallbacks. Through INumberBase<T> it also provides the static TryParse overload that takes a string, a NumberStyles, an IFormatProvider and an out T. float and double implement that overload with the same semantics as the calls the file makes now. ToNumberFloat and ToNumber become one-line calls to the helper, and the "1,000.5" comment moves into it, where it now covers both types. The file only needs a using for System.Numerics. The collection expression in the array overload already shows that the project is on a recent enough language and runtime for static abstract interface members.

I also considered keeping ToNumber as the only real parser and having ToNumberFloat cast its double result to float. That would change results. Parsing text straight to float rounds once, while parsing to double and then narrowing rounds twice, and for some inputs that gives a different float. The generic helper keeps each type's own parse, so the results stay as they are.

The second awkward spot is the pattern machinery behind ToString(double). ToString works out a flag, (int)valAbs != 0, only to hand it to Exp10, which uses it to choose between counting up and counting down. At that point valAbs is finite and non-negative, because infinities and NaN have already returned. Such a value truncates to a nonzero int exactly when it is at least 1, and values too large for int also give a nonzero result. So the flag says nothing that value >= 1 inside Exp10 does not already say. I drop the parameter, let Exp10 test its own argument, and move the comment with the 123.4 and 0.05 examples onto Exp10, where the counting actually happens. Exp10 is private, so no caller outside the class is affected.

CreatePattern has two branches. When p is 0 or less, it appends "0." and then nDigits-1 '#' marks. Otherwise it appends '0', then loops nDigits-1 times, counting p down and inserting '.' when the count reaches 1. Both branches emit the same leading zero and the same nDigits-1 optional digits. They differ only in where the point goes. In the counting branch, the point is inserted on iteration i exactly when p has fallen to 1, which is when i equals the original p.

That gives a single pass that never changes p. It appends '0', appends '.' at once if p is 0 or less, then runs i from 1 to nDigits-1 and appends '.' when i == p before each '#'. For p of 0 or less, i never equals p, because i starts at 1, so the only point is the one after the zero. That matches the old "0." branch character for character, including nDigits of 0 or 1, where the old code produced "0." and the new code does too.

Two examples show that the output does not change. For 123.456789 with nDigits 6, Exp10 counts 1, 10, 100, 1000 and returns 3. The old builder produces "0##.###", and the new one appends '0', then '#' for i 1 and 2, then '.' and '#' at i 3, then '#' for i 4 and 5, which is again "0##.###". Both print "123.457". For 0.05, Exp10 starts at 0.1, steps down to 0.01 and returns -1. Both builders give "0.#####", so the value prints as "0.05". When p is at least nDigits, i never reaches p inside the loop, so no point is emitted, as before. For example, p 6 with nDigits 6 gives "0#####", and the value is rounded to an integer. The doc comment on CreatePattern still describes this behaviour accurately, so it stays.

The remaining pieces are smaller. The array overload of ToString fills a new array in a loop. Array.ConvertAll with a lambda calling ToString(v, nDigits) does the same mapping in one line and returns an array of the same length in the same order. The null check in front of it stays, so a null array still gives the single "N/A" entry.

ToNumberInt and ToPercent each wrap a single decision in an if/else with two returns. I turn each into a conditional expression. ToNumberInt still gives 0 for NaN and truncates toward zero otherwise, so "-2,7" still becomes -2. ToPercent still formats val * 100 with four digits and appends "%" only when addUnit is true, so 0.1234 still becomes "12.34%".

I leave FormatTemperature, InitialLetter and IsNumber alone. They are already direct, and nothing in them repeats other code.

The edge cases I checked are the ones where the rewrites could quietly diverge. Null text still returns NaN of the right type from the helper, which means 0 from ToNumberInt and false from IsNumber. Text such as "2,5" still becomes "2.5" before parsing and gives 2.5 as a double and as a float. Text that fails to parse still gives NaN. In ToString, values below 0.00001 in magnitude, infinities, NaN and negative nDigits still return before Exp10 and CreatePattern run, so the simpler Exp10 only ever sees values it handled before. A value of exactly 1 goes upward and returns 0, because the loop stops as soon as d equals the value, just as it did with the flag set.

No public name or signature changes. ToNumber, ToNumberFloat, ToNumberInt, IsNumber, both ToString overloads and ToPercent keep their parameters, defaults and extension-method form, so the existing calls to DataFormat.ToNumber, ToNumberInt, ToNumberFloat, IsNumber and ToString(value, 6) compile and behave as before.

A test should pin down the formatted strings for a spread of values: 123.456789 and 0.05 with nDigits 6, a value of exactly 1 and one of exactly 10, and a value large enough that p reaches nDigits, plus nDigits of 1. It should also check that ToNumberFloat and ToNumber agree on comma input, on "1,000.5" giving NaN, and on null. Running these against the present code first, and again after the restructuring, confirms that the cleanup changes no output.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Numerics;
     using System.Text;
 
     public static class DataFormat
@@ -26,13 +27,7 @@
                 return ["N/A"];
             }
 
-            string[] arr = new string[values.Length];
-            for (int i = 0; i < values.Length; i++)
-            {
-                arr[i] = ToString(values[i], nDigits);
-            }
-
-            return arr;
+            return Array.ConvertAll(values, v => ToString(v, nDigits));
         }
 
         public static string ToString(double val, int nDigits = 6)
@@ -55,10 +50,7 @@
             }
 
             double valAbs = Math.Abs(val);
-            // Values of at least 1 count powers of ten upward, and smaller ones count downward
-            // from 0.1, so 123.4 gives 3 and 0.05 gives -1.
-            bool up = (int)valAbs != 0;
-            int exp = Exp10(valAbs, up);
+            int exp = Exp10(valAbs);
             string pattern = CreatePattern(exp, nDigits);
             return val.ToString(pattern, CultureInfo.InvariantCulture);
         }
@@ -72,37 +64,32 @@
         private static string CreatePattern(int p, int nDigits)
         {
             StringBuilder sb = new(nDigits);
+            sb.Append('0');
             if (p <= 0)
             {
-                sb.Append("0.");
-                for (int i = 0; i < nDigits - 1; i++)
+                sb.Append('.');
+            }
+
+            for (int i = 1; i < nDigits; i++)
+            {
+                if (i == p)
                 {
-                    sb.Append('#');
+                    sb.Append('.');
                 }
-            }
-            else
-            {
-                sb.Append('0');
-                for (int i = 1; i < nDigits; i++)
-                {
-                    if (p == 1)
-                    {
-                        sb.Append('.');
-                    }
 
-                    sb.Append('#');
-                    p--;
-                }
+                sb.Append('#');
             }
 
             return sb.ToString();
         }
 
-        private static int Exp10(double value, bool up)
+        // Values of at least 1 count powers of ten upward, and smaller ones count downward
+        // from 0.1, so 123.4 gives 3 and 0.05 gives -1.
+        private static int Exp10(double value)
         {
             int res = 0;
             double d = 1;
-            if (up)
+            if (value >= 1)
             {
                 while (d < value)
                 {
@@ -139,43 +126,33 @@
             // Text that does not parse gives 0, and numbers are truncated toward zero, so "-2,7"
             // gives -2.
             double value = ToNumber(text);
-            if (double.IsNaN(value))
-            {
-                return 0;
-            }
-            else
-            {
-                return (int)value;
-            }
+            return double.IsNaN(value) ? 0 : (int)value;
         }
 
         public static float ToNumberFloat(this string text)
         {
-            if (text is null) return float.NaN;
+            return ParseNumber<float>(text);
+        }
 
-            if (float.TryParse(ConvertDelimiters(text), NumberStyles.Any, CultureInfo.InvariantCulture, out float value))
+        public static double ToNumber(this string text)
+        {
+            return ParseNumber<double>(text);
+        }
+
+        private static T ParseNumber<T>(string text)
+            where T : IFloatingPointIeee754<T>
+        {
+            if (text is null) return T.NaN;
+
+            // NumberStyles.Any allows signs, exponents and separators. Because every comma has
+            // already become a dot, "1,000.5" turns into "1.000.5", fails to parse and gives NaN.
+            if (T.TryParse(ConvertDelimiters(text), NumberStyles.Any, CultureInfo.InvariantCulture, out T value))
             {
                 return value;
             }
             else
             {
-                return float.NaN;
-            }
-        }
-
-        public static double ToNumber(this string text)
-        {
-            if (text is null) return double.NaN;
-
-            // NumberStyles.Any allows signs, exponents and separators. Because every comma has
-            // already become a dot, "1,000.5" turns into "1.000.5", fails to parse and gives NaN.
-            if (double.TryParse(ConvertDelimiters(text), NumberStyles.Any, CultureInfo.InvariantCulture, out double value))
-            {
-                return value;
-            }
-            else
-            {
-                return double.NaN;
+                return T.NaN;
             }
         }
 
@@ -183,14 +160,7 @@
         {
             // Four digits are kept, so 0.1234 becomes "12.34%".
             string str = ToString(val * 100, 4);
-            if (addUnit)
-            {
-                return str + "%";
-            }
-            else
-            {
-                return str;
-            }
+            return addUnit ? str + "%" : str;
         }
 
         public static string FormatTemperature(double celsius)
